Every heat-seeking missile built on this script behaves the same, because all of its guidance numbers are fixed in the code. These are the 1500 unit seeker range, the 15 degree cone, the search drift and turn rates, the lead ahead of the target, the proximity fuse distance, the lock-warning range and interval, and the 20 second lifetime. A designer who wants a short-range agile missile or a slow long-range one has to fork the script. These values should be settable per prefab in the inspector. The defaults must keep today's behaviour, and nonsensical entries such as negative rates should be kept out.

The missile's guidance lives almost entirely in FixedUpdate, with the lifetime in Start. While it has no target, the owning instance rotates its forward vector toward a random direction at .2f radians per second. It then scans tc.heat_targets for the first transform closer than 1500 units and less than 15 degrees off its nose. Once locked, it aims at the target position plus target.forward scaled by 5% of the distance, turning at 2.5f radians per second. It detonates when the target comes within explosion_range*.8f. On every peer it sends a MissileLocked warning at most every 2 seconds inside 1000 units. It drops the lock when the target is beyond 1500 units or more than 15 degrees off. Start waits 20 seconds and then removes the missile.

Each of these numbers is a literal. Some appear in two places: 1500 and 15 appear in both the acquisition test and the drop test. The header comment and the method comments repeat them too. Nothing distinguishes one missile prefab from another except start_speed, max_force and the explosion fields, which are already public. The script is clearly meant to be reused across prefabs, and the hellfire launcher is one user of it. The guidance character, though, cannot be varied without editing code.

I want to turn each literal into a public float on the component, with an initializer equal to today's value. The new fields are seek_range, seek_angle, search_drift, turn_rate, lead_factor, proximity_fuse, warn_range, warn_interval and life_time. Unity gives fields that an existing prefab has never serialized their initializer value. Every missile already placed in a scene or prefab therefore keeps flying exactly as now, and a designer can change the values in the inspector. The names follow the file's lower-case underscore style, like explosion_range and max_force.

The alternative the code hints at is a small set of multipliers applied to the existing literals, for example one "agility" scale on both turn rates. I do not like that. The numbers are independent in practice: a wide-cone short-range seeker and a narrow-cone long-range one are different trade-offs, and the lock warning range has nothing to do with turn rate. Plain per-value fields are also what the rest of the component already does with explosion_range and max_force. Multiplying hidden constants would just move the magic numbers somewhere less obvious.

The acquisition and drop conditions must keep their exact comparison shapes. Acquisition uses strict less-than on both distance and angle, and dropping uses strict greater-than. A target sitting exactly at seek_range or exactly at seek_angle therefore neither gets acquired nor gets dropped, which is the current behaviour at 1500 and 15. I only substitute the fields and leave the operators alone, so both tests read seek_range and seek_angle. The drop test runs on every peer, not just the owner. Remote copies come from the same prefab, so they read the same values and still agree on when the lock ends.

Steering keeps its structure too. The lead offset becomes target.forward times the distance times lead_factor, and the RotateTowards step becomes turn_rate*Time.deltaTime. Take a target 400 units away. With the default lead_factor of .05 the aim point is 20 units ahead of it, as the existing comment says. A prefab set to .1 aims 40 units ahead. With the default turn_rate of 2.5 and a 0.02 second physics step, each step turns at most 0.05 radians. That is unchanged, and a turn_rate of 5 doubles it.

The proximity fuse becomes explosion_range*proximity_fuse. The weapon tests configure a missile with explosion_range 20. Under the current lines that missile detonates when the target is closer than 16 units, and with the default proximity_fuse of .8 it still does. A prefab with proximity_fuse .5 waits until 10 units. I keep the fuse as a fraction of explosion_range rather than an absolute distance. If it were absolute, a designer who shrinks the blast would also have to remember to shrink the fuse, and could end up detonating outside the blast radius.

The lock warning becomes Time.time > locked_time + warn_interval together with the distance below warn_range. For a target at 1200 units the current code never warns, because 1200 is not under 1000. A prefab with warn_range 1500 starts warning at that distance, at most once per warn_interval seconds. The warning check sits outside the my_missile branch, so remote copies also call SendLocked. Again they read the same prefab values, so the warning cadence stays the same on every peer.

The lifetime is the simplest piece. WaitForSeconds(20) becomes WaitForSeconds(life_time), and the two frames of WaitForEndOfFrame before it stay. The removal path after the wait is untouched: the server clears buffered RPCs and destroys the object, and clients and offline play destroy it locally. Only the delay changes.

Once the values can be typed into an inspector, a few inputs make no sense and would break things quietly. A negative turn_rate or search_drift makes RotateTowards turn away from the target. A negative life_time or warn_interval is meaningless. A seeker angle above 180 degrees can never fail the angle test, because Vector3.Angle never exceeds 180, so the lock could never drop on angle. I add an OnValidate that clamps the distances, rates, the fuse fraction and the times to zero or more, and clamps seek_angle to 0 through 180. I deliberately leave lead_factor unclamped, since a negative lead simply aims behind the target, which is a valid, if odd, choice. OnValidate only runs in the editor, so it costs nothing at runtime and changes nothing for values that are already sensible.

The comments have to follow the code, because several of them quote the old numbers. The header says "1500 units and a 15 degree cone". The Start summary says "After 20 seconds". The drift, steering, fuse, warning and drop comments each state a literal. I reword each of them to name the field, and where an example helps I keep it with the default value stated as a default. This keeps the worked example of 400 units giving 20 units of lead accurate.

Nothing public is removed or renamed. SetTargetControler keeps its signature, so the launcher's call is unaffected. The tests assign explosion, explosion_damage, explosion_range and explosion_hit directly. Those fields stay, and adding new public fields with initializers does not change what those assignments do. FindObjectOfType<hb_missile> still finds the component. No RPC signature changes: NetTarget still carries the transform path and Explode still carries the hit point. Networked play therefore does not depend on the new fields except through the shared prefab values.

This is, in effect, a refactor of constants plus an inspector guard, so the main risk is a mistyped default. A test should pin that a freshly added component reports seek_range 1500, seek_angle 15, search_drift .2, turn_rate 2.5, lead_factor .05, proximity_fuse .8, warn_range 1000, warn_interval 2 and life_time 20. A behavioural case would set life_time to something short, such as 1. It would then check that FindObjectOfType<hb_missile> returns null after roughly that long rather than after 20 seconds.

Another case worth pinning uses the test setup's explosion_range of 20 with proximity_fuse lowered. It would place a locked target at, say, 14 units and assert that no explosion spawns, whereas with the default fuse it would. A seeker case could place a heat target 1200 units ahead. It would check that the missile locks with the default seek_range but does not lock once seek_range is lowered below 1200. The lock would be observed through the MissileLocked broadcast once warn_range also covers that distance.

@@ -1,8 +1,10 @@
 /*
  * Flies a heat-seeking missile under constant thrust. Steering and target search run only on the
  * instance handed a target_controler through SetTargetControler. While free, the owner drifts
- * randomly and locks onto the first heat target within 1500 units and a 15 degree cone, then
- * steers toward a point ahead of it. Each physics step sweeps a ray from the last position to the
+ * randomly and locks onto the first heat target within seek_range units and a seek_angle degree
+ * cone (1500 units and 15 degrees by default), then steers toward a point ahead of it. All
+ * guidance numbers are public so each prefab can tune its own seeker in the inspector.
+ * Each physics step sweeps a ray from the last position to the
  * current one, and either that hit or getting close to the target triggers Explode. Explode deals
  * damage along a sphere of rays and removes the missile, locally or on all peers.
  */
@@ -23,6 +25,28 @@
 	
 	public Transform thruster_effect;
 	
+	// Seeker: a target is acquired and kept only within this distance and this cone half angle
+	// in degrees.
+	public float seek_range = 1500;
+	public float seek_angle = 15;
+	
+	// Steering in radians per second: random drift while searching, turn rate while locked.
+	public float search_drift = .2f;
+	public float turn_rate = 2.5f;
+	
+	// Lead along the target's forward axis, as a fraction of the distance to it.
+	public float lead_factor = .05f;
+	
+	// Proximity detonation distance, as a fraction of explosion_range.
+	public float proximity_fuse = .8f;
+	
+	// Lock warning: sent at most once every warn_interval seconds while within warn_range units.
+	public float warn_range = 1000;
+	public float warn_interval = 2;
+	
+	// Seconds after spawn before the missile removes itself.
+	public float life_time = 20;
+	
 	private bool can_target = false;
 	private Vector3 velocity = Vector3.zero;
 	private bool dead = false;
@@ -36,8 +60,25 @@
 	private bool my_missile = false;
 	
 	/// <summary>
+	/// Keeps the tuning values usable when they are edited in the inspector: distances, rates,
+	/// the fuse fraction and times cannot go negative, and the seeker cone stays within 0 to 180
+	/// degrees. lead_factor may be negative, which aims behind the target.
+	/// </summary>
+	void OnValidate()
+	{
+		seek_range = Mathf.Max(0, seek_range);
+		seek_angle = Mathf.Clamp(seek_angle, 0, 180);
+		search_drift = Mathf.Max(0, search_drift);
+		turn_rate = Mathf.Max(0, turn_rate);
+		proximity_fuse = Mathf.Max(0, proximity_fuse);
+		warn_range = Mathf.Max(0, warn_range);
+		warn_interval = Mathf.Max(0, warn_interval);
+		life_time = Mathf.Max(0, life_time);
+	}
+	
+	/// <summary>
 	/// Targeting starts only two frames after spawn, and pre_pos is reset then so the first sweep
-	/// starts from a settled position. After 20 seconds the missile removes itself.
+	/// starts from a settled position. After life_time seconds the missile removes itself.
 	/// </summary>
 	IEnumerator Start()
 	{
@@ -49,7 +90,7 @@
 		yield return new WaitForEndOfFrame();
 		can_target = true;
 		pre_pos = transform.position;
-		yield return new WaitForSeconds(20);
+		yield return new WaitForSeconds(life_time);
 		if(Network.isClient || Network.isServer)
 		{
 			if(Network.isServer)
@@ -75,14 +116,14 @@
 		{
 			if(my_missile)
 			{
-				// Random drift of 0.2 radians per second while searching.
-				fwd = Vector3.RotateTowards(fwd, Random.insideUnitSphere, .2f*Time.deltaTime, 0);
+				// Random drift of search_drift radians per second while searching.
+				fwd = Vector3.RotateTowards(fwd, Random.insideUnitSphere, search_drift*Time.deltaTime, 0);
 				transform.rotation = Quaternion.LookRotation(fwd);
 				if(can_target)
 				{
 					foreach(Transform t in tc.heat_targets)
 					{
-						if(Vector3.Distance(t.position, transform.position) < 1500 && Vector3.Angle(transform.forward, t.position - transform.position) < 15)
+						if(Vector3.Distance(t.position, transform.position) < seek_range && Vector3.Angle(transform.forward, t.position - transform.position) < seek_angle)
 						{
 							target = t;
 							if(Network.isClient || Network.isServer)
@@ -102,13 +143,14 @@
 		{
 			if(my_missile)
 			{
-				// Leads the target by 5% of the distance along its forward axis. At 400 units this
-				// aims 20 units ahead, with a turn rate of 2.5 radians per second.
-				Vector3 offset = target.forward * (Vector3.Distance(target.position, transform.position)*.05f);
-				fwd = Vector3.RotateTowards(fwd, target.position + offset - transform.position, 2.5f*Time.deltaTime, 0);
+				// Leads the target by lead_factor of the distance along its forward axis. With the
+				// default .05 at 400 units this aims 20 units ahead, turning at turn_rate radians
+				// per second.
+				Vector3 offset = target.forward * (Vector3.Distance(target.position, transform.position)*lead_factor);
+				fwd = Vector3.RotateTowards(fwd, target.position + offset - transform.position, turn_rate*Time.deltaTime, 0);
 				transform.rotation = Quaternion.LookRotation(fwd);
-				// Proximity detonation at 80% of explosion_range.
-				if(Vector3.Distance(target.position, transform.position) < explosion_range*.8f)
+				// Proximity detonation at proximity_fuse of explosion_range.
+				if(Vector3.Distance(target.position, transform.position) < explosion_range*proximity_fuse)
 				{
 					if(Network.isClient || Network.isServer)
 					{
@@ -122,16 +164,17 @@
 				}
 			}
 			
-			// Sends a lock warning at most once every 2 seconds while within 1000 units.
-			if(Time.time > locked_time + 2 && Vector3.Distance(target.position, transform.position) < 1000)
+			// Sends a lock warning at most once every warn_interval seconds while within
+			// warn_range units.
+			if(Time.time > locked_time + warn_interval && Vector3.Distance(target.position, transform.position) < warn_range)
 			{
 				SendLocked();
 				locked_time = Time.time;
 			}
 			
-			// The lock drops on every peer once the target leaves 1500 units or the 15 degree
-			// cone.
-			if(Vector3.Distance(target.position, transform.position) > 1500 || Vector3.Angle(transform.forward, target.position - transform.position) > 15)
+			// The lock drops on every peer once the target leaves seek_range units or the
+			// seek_angle degree cone.
+			if(Vector3.Distance(target.position, transform.position) > seek_range || Vector3.Angle(transform.forward, target.position - transform.position) > seek_angle)
 			{
 				target = null;
 			}
